Zombies pick their target poorly. Once a zombie locks onto a bait it never looks again, so a bait dropped right next to it is ignored while it walks across the map to an older one. The once-a-second search while chasing the player is a bare timer that nothing stops. It keeps running after the zombie dies and can pile up when a pooled zombie is reused. A freeze from a previous life can also end a new freeze early. While alive, a zombie should keep re-checking for a clearly closer live bait every second. A zombie that is already hitting a bait should stay on it. Death and resurrection should stop searching, attacking and leftover freeze timers.

Target choice today happens in one place, LookForBait. It walks BaitManager's activeBaits, skips dead ones and keeps the one with the smallest squared distance. If it finds one it calls SetTagetBait and does nothing more. If it finds none it clears attacking, calls GoForPlayer and schedules itself again with Invoke("LookForBait", 1). So the "look again every second" behaviour only exists while the zombie has no bait. As soon as a bait is found the chain stops. After that the zombie only reconsiders when Update sees targetBait.dead, which sends it to the bait's center and calls LookForBait once.

That is the gap. Say a zombie targets bait A 20 units away and a new bait B appears 5 units away. The zombie keeps walking to A until A dies, because nothing ever calls LookForBait while A is alive. The search should keep running for the zombie's whole life, not only while it chases the player.

The second problem is that the timer has no owner. Kill never cancels the pending LookForBait invoke, and neither does Ressurect. A zombie that dies while chasing the player still has a search scheduled, and that search reschedules itself each time it finds no bait. ZombiePortal calls Ressurect and then LookForBait on a pooled zombie. If the old chain is still alive at that point, the zombie now has two chains. Each is probably retargeting and resetting attacking once a second, and a third life adds a third. Whether Unity fires these invokes while the pooled object is inactive still has to be checked. Either way, nothing in the class itself guarantees the chain ends.

Freeze has the same kind of leak. It sets frozen, halves agent.speed and schedules Unfreeze three seconds later. Ressurect clears frozen and restores the speed but leaves the invoke pending. Take a zombie frozen at t=0, killed, resurrected at t=1 and frozen again at t=2. Freeze runs because frozen is false and schedules a second Unfreeze for t=5. The old one still fires at t=3 and ends the new freeze two seconds early. Cancelling the pending Unfreeze in Ressurect fixes this without touching Freeze itself. I am leaving Kill's handling of freeze alone: a stale Unfreeze on a dead zombie only clears frozen, restores speed and stops particles, and Ressurect resets all three anyway.

For the search I want one loop the zombie owns, held in a Coroutine field so I can stop it. A coroutine fits better than another Invoke string. Invoke can only be cancelled by method name or all at once. The coroutine handle lets LookForBait restart the loop without stacking a second one, and Unity also stops coroutines when the object is deactivated. LookForBait stays public with the same name, because ZombiePortal calls it right after Ressurect. It now stops any running loop and starts a new one.

The first pass of a coroutine runs synchronously up to its first yield. That means the target is still chosen at once, just as before. This matters in Update's dead-bait branch: it sets the destination to the bait's center and calls LookForBait, and the immediate choice can override that destination in the same call, exactly as today. The loop waits retargetInterval seconds between passes. The default is 1, which keeps today's cadence. The loop runs while !dead.

LookForBait also refuses to start for a dead zombie or an inactive GameObject, since StartCoroutine on an inactive object only logs an error. Today a call on a dead zombie would still retarget it. The only outside caller passes a freshly resurrected zombie, where dead is probably already false.

The decision itself moves into a separate method that runs on every pass. With no live bait, it clears targetBait and attacking and calls GoForPlayer. This is what the old no-bait branch did, plus clearing a bait that is no longer in activeBaits. When the nearest live bait is already the target, nothing happens, so the destination is not reset every second. When the current bait is dead or missing, the zombie switches to the nearest one.

Otherwise, two rules decide whether to switch. A zombie within its bait's reachRadius keeps hitting it. I do not want a zombie mid-attack to turn away because a new bait dropped slightly nearer. Beyond reach, the zombie switches only if the other bait is more than retargetMargin units closer. Without that margin, two baits at almost equal distance would flip the target back and forth each second as the zombie walks. Checking them with the default margin of 2: current 20 and new 5 gives 5 + 2 = 7 < 20, so it switches. Current 10 and new 9 gives 9 + 2 = 11 >= 10, so it stays. I compare real distances here rather than squared ones, because adding a margin to a squared value would make the margin depend on distance.

Finding the nearest bait keeps the existing loop unchanged. Tie-breaking follows iteration order exactly as before. The search now returns the bait instead of acting on it, so both LookForBait's start pass and the periodic passes share it.

While I am in Update, I also stop starting a coroutine every frame. Today, whenever the zombie is within reach of its bait, Update calls StartCoroutine(AttackingBait()) each frame. Its null and dead checks are redundant there, because Update already returned for a dead bait and only gets there with targetBait set. Its attack path never yields. A plain method that sets attacking and sets the destination to its own position does the same work without allocating a coroutine per frame. The comment that explains the missing yield has to change with it.

Death and resurrection then get explicit cleanup. Kill, after base.Kill, stops the loop and clears targetBait, goingForPlayer and attacking. A dead zombie then neither searches nor keeps its attacking bool set on the animator. None of this affects the XP message, AddXP or the chest roll, and xpEarned is untouched, so the test that checks xpEarned after Kill still holds. Ressurect stops the loop, cancels Unfreeze and clears targetBait and goingForPlayer. This matches the header's promise that it clears per-life state: before, a reused zombie kept the previous life's bait reference until LookForBait found another bait or Update found it dead. Attack, probably triggered by an animation event, now returns early for a dead zombie. An event that lands after death can no longer damage the player or hit a bait.

The comments need mending too. The header's "looks again every second" becomes a description of the lifelong search with its switching rule. LookForBait's summary no longer says the repeats stop once a bait is found. Attack's summary gains the dead case. The new fields are documented where they are declared.

Tests should pin down four things. A zombie targeting a far bait switches within about a second after a bait spawns more than 2 units closer, and stays when the new bait is only slightly closer or when it is already in reach. After Kill, targetBait is null, attacking is false and no further searches happen. Calling Ressurect and then LookForBait twice leaves exactly one running loop. A freeze applied after Ressurect lasts its full three seconds even if the previous life was frozen just before dying. The existing wait for attacking to become true still holds, since reaching a bait or the player sets attacking exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled NavMesh enemy. After a portal lands it, it heads for the nearest live bait, or
- * for the player when no bait is left, and looks again every second. Each frame, Update switches
+ * for the player when no bait is left. While alive it looks again every second and leaves its bait
+ * for a live one that is clearly closer; Kill and Ressurect stop that search. Each frame, Update switches
  * between walking and attacking and writes that state to the animator's attacking bool. Attack
  * then damages the player or hits the bait. Limb damage builds XP, drops coins and, with the perk,
  * freezes the zombie. Kill reports to ZombieManager, whose event WaveManager uses, then pays the
@@ -33,6 +34,22 @@
     private bool goingForPlayer;
 
     private int attackingID;
+
+    /// <summary>
+    /// Seconds between two target searches while the zombie is alive.
+    /// </summary>
+    public float retargetInterval = 1;
+
+    /// <summary>
+    /// How many units closer another live bait must be before the zombie leaves its current bait
+    /// for it, so two baits at nearly the same distance do not make it turn back and forth.
+    /// </summary>
+    public float retargetMargin = 2;
+
+    /// <summary>
+    /// The running search loop, or null when the zombie is not searching.
+    /// </summary>
+    private Coroutine retargetRoutine;
 
     public override void Init()
     {
@@ -125,11 +142,10 @@
                     return;
                 }
 
-                // AttackingBait has no yield on its attack path, so it runs to completion inside
-                // this call: it stops the agent in place and sets attacking.
+                // Within reach the agent stops in place and attacking is set.
                 if (distanceToBait < targetBait.reachRadius)
                 {
-                    StartCoroutine(AttackingBait());
+                    AttackBait();
                 }
                 else
                 {
@@ -162,9 +178,12 @@
 
     /// <summary>
     /// Player damage takes precedence; the bait is hit only when the player branch does not apply.
+    /// A dead zombie hits nothing.
     /// </summary>
     public void Attack()
     {
+        if (dead) return;
+
         if (goingForPlayer && CanAttackPlayer())
         {
             Singleton<Player>.Instance.Damage(attack);
@@ -191,10 +210,73 @@
     }
 
     /// <summary>
-    /// Picks the nearest bait that is not dead, by squared distance. With none, it heads for the
-    /// player and schedules itself again after 1 second; the repeats stop once a bait is found.
+    /// Starts, or restarts, the search loop: it picks a target at once and then again every
+    /// retargetInterval seconds until the zombie dies or is resurrected. Does nothing for a dead
+    /// zombie or one whose GameObject is inactive.
     /// </summary>
     public void LookForBait()
+    {
+        if (dead || !gameObject.activeInHierarchy) return;
+
+        StopRetargeting();
+        retargetRoutine = StartCoroutine(Retarget());
+    }
+
+    private IEnumerator Retarget()
+    {
+        while (!dead)
+        {
+            ChooseTarget();
+            yield return new WaitForSeconds(retargetInterval);
+        }
+
+        retargetRoutine = null;
+    }
+
+    private void StopRetargeting()
+    {
+        if (retargetRoutine != null)
+        {
+            StopCoroutine(retargetRoutine);
+            retargetRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// With no live bait, heads for the player. Otherwise keeps the current bait unless it is dead
+    /// or another live bait is more than retargetMargin units closer; a zombie already in reach of
+    /// its bait keeps hitting it.
+    /// </summary>
+    private void ChooseTarget()
+    {
+        PersonBait closestBait = FindClosestBait();
+
+        if (closestBait == null)
+        {
+            targetBait = null;
+            attacking = false;
+            GoForPlayer();
+            return;
+        }
+
+        if (closestBait == targetBait) return;
+
+        if (targetBait != null && !targetBait.dead)
+        {
+            float currentDistance = Vector3.Distance(transform.position, targetBait.transform.position);
+            if (currentDistance < targetBait.reachRadius) return;
+
+            float closestDistance = Vector3.Distance(transform.position, closestBait.transform.position);
+            if (closestDistance + retargetMargin >= currentDistance) return;
+        }
+
+        SetTagetBait(closestBait);
+    }
+
+    /// <summary>
+    /// Picks the nearest bait that is not dead, by squared distance; null when there is none.
+    /// </summary>
+    private PersonBait FindClosestBait()
     {
         var availableBaits = Singleton<BaitManager>.Instance.activeBaits;
 
@@ -214,17 +296,7 @@
             }
         }
 
-        if (closestBait != null)
-        {
-            SetTagetBait(closestBait);
-        }
-
-        if (closestBait == null)
-        {
-            attacking = false;
-            GoForPlayer();
-            Invoke("LookForBait", 1);
-        }
+        return closestBait;
     }
 
     private void GoForPlayer()
@@ -233,15 +305,8 @@
         SetDestination(Singleton<Player>.Instance.attackPoint.position);
     }
 
-    private IEnumerator AttackingBait()
-    {
-        if(targetBait == null || targetBait.dead)
-        {
-            targetBait = null;
-            LookForBait();
-            yield break;
-        }
-
+    private void AttackBait()
+    {
         attacking = true;
 
         // Sets the destination to its own position, so the agent stops where it stands.
@@ -251,6 +316,12 @@
     public override void Ressurect()
     {
         base.Ressurect();
+
+        // A reused zombie starts without a search, a target or a freeze timer from its last life.
+        StopRetargeting();
+        CancelInvoke("Unfreeze");
+        targetBait = null;
+        goingForPlayer = false;
 
         attacking = false;
 
@@ -319,6 +390,12 @@
     {
         base.Kill();
 
+        // A dead zombie stops searching and attacking; LookForBait starts the search again.
+        StopRetargeting();
+        targetBait = null;
+        goingForPlayer = false;
+        attacking = false;
+
         // Removes the zombie from the active list and raises onZombieKilled before XP is paid.
         Singleton<ZombieManager>.Instance.Kill(this);
 
